When a workflow instance is aborted instead of completing, the request that started it never gets a proper answer. On the asynchronous path the caller waits forever. On the blocking path it only fails when the timeout runs out, with a timeout error that hides the real reason. An abort can come from a host or persistence failure, or from an explicit abort. It should produce the same kind of "Workflow" fault reply that a faulted or canceled workflow already gets, carrying the abort reason, and it should produce it promptly.

EndRun and Run follow the same pattern. They create a ManualResetEvent, install a Completed handler that builds the reply message and sets the event, start or finish the run, and then wait on the event. The Completed handler covers the Faulted, Canceled and Closed states. Faulted covers unhandled exceptions because the OnUnhandledException handler in CreateWorkflowApplication returns Terminate, and a terminated instance still raises Completed.

The gap is that WorkflowApplication never raises Completed for an aborted instance. It raises Aborted instead. The only Aborted handler is the one set in CreateWorkflowApplication, and all it does is write a trace line. It does not touch the event that EndRun or Run waits on.

In EndRun the wait is an unbounded wfc.WaitOne(), so an abort leaves the calling thread blocked for good. That thread is the thread that finishes WorkflowRequestChannel's asynchronous request.

In Run the wait is bounded by the timeout, so an abort is reported only after the full timeout has passed. It comes out as a TimeoutException saying the workflow "has not been completed within" the timeout, and the actual abort reason only ever reaches the trace.

Take a concrete case: a request with action "urn:Get", a 30 second timeout, and an instance aborted with an InvalidOperationException("Store unavailable"). Today EndRun never returns. Run throws TimeoutException after 30 seconds. With the fix, both return at once with a fault message whose code is "Workflow", whose reason is "Workflow has been aborted: Store unavailable", and whose action is "urn:GetResponse". That action follows the same "Response" suffix convention the Faulted and Canceled branches already use.

I fix this where the waiting happens. EndRun and Run each get their own Aborted handler. It builds the fault from the request's version and action, stores it in the same local the Completed handler writes to, and sets the same event. This mirrors how both methods already replace the tracing Completed handler from CreateWorkflowApplication.

I could instead set the event inside the Aborted handler of CreateWorkflowApplication, but that method knows nothing about the event, and threading it through would change its signature. Another option is to return UnhandledExceptionAction.Terminate in more places, but that only covers the unhandled-exception route and not aborts from the host, from persistence, or from an explicit Abort call. Replacing Aborted per method keeps CreateWorkflowApplication's signature and its other callers untouched. The new handler writes the trace line itself, giving the instance id and the reason, so the abort stays visible in the trace even though the original tracing handler is overwritten. The trace no longer includes the workflow name, because EndRun and Run do not have it.

For edge cases, Completed and Aborted are mutually exclusive for one instance, so only one handler writes the reply and sets the event, and no locking is needed beyond what exists today. args.Reason could in principle be null, so the fault text falls back to "(no reason)" rather than dereferencing it.

In EndRun the handler is assigned after BeginRun has already started the instance, exactly as the existing Completed handler is. An abort that fires before that assignment would still be missed. That is the same window the Completed handler already has, and I leave it alone here.

In Run the handler is installed before wfa.Run(timeout). If an abort ends the wait, Run returns the fault instead of throwing TimeoutException. A genuinely slow workflow still times out as before. The Faulted, Canceled and Closed branches keep their current texts, including the literal "Missing '_outMessage' argument" in EndRun. WorkflowInvoker is not affected, since WorkflowInvoker.Invoke reports failures by throwing.

Several comments have to follow the new behaviour. CreateWorkflowApplication's note says EndRun and Run replace only the Completed handler, so it should now say they replace Aborted too. EndRun's summary and the comment above its wait should name the Aborted handler as a second way the event gets set. Run's summary should say an abort yields a fault reply rather than a timeout.

A test against Run should pin down the following. Take a workflow that stays running, for example one with a long Delay. Abort it from another thread shortly after Run begins, with a reason such as an exception carrying "Store unavailable". Run must return well before the timeout with a fault whose reason contains that text and whose action is the request action plus "Response". A second case can use an OnUnhandledException handler that returns Abort instead of Terminate, to cover the other route into Aborted.

@@ -118,8 +118,9 @@
                 diargs.Add("_inMessage", mcopy);
 
                 wfapp = new WorkflowApplication(wf, diargs);
-                // This Completed handler only traces the outputs. EndRun and Run replace it with
-                // handlers that build the reply.
+                // This Completed handler only traces the outputs, and the Aborted handler below
+                // only traces the reason. EndRun and Run replace both with handlers that build
+                // the reply, so an aborted instance does not leave them waiting.
                 wfapp.Extensions.Add(new ConsoleTrackingParticipant());
                 wfapp.Idle = delegate(WorkflowApplicationIdleEventArgs args)
                 {
@@ -158,7 +159,8 @@
         /// <summary>
         /// Finishes the asynchronous path started by WorkflowRequestChannel.BeginRequest. It finds
         /// the WorkflowApplication and the original request through nonpublic members of the async
-        /// result and its AsyncState, and then blocks until the workflow completes.
+        /// result and its AsyncState, and then blocks until the workflow completes or is aborted.
+        /// An aborted instance gets a fault reply, since Completed never fires for it.
         /// </summary>
         public static Message EndRun(IAsyncResult result)
         {
@@ -219,19 +221,34 @@
                 wfc.Set();
             };
 
+            // Completed never fires for an aborted instance (for example when the host or a
+            // persistence step fails), so without this handler the wait below would never end.
+            // It keeps a trace of the abort and answers with a fault reply.
+            wfapp.Aborted = delegate(WorkflowApplicationAbortedEventArgs args)
+            {
+                Trace.WriteLine(string.Format("[{0}] Workflow has been aborted, reason = {1}", args.InstanceId, args.Reason));
+
+                requestMessage = Message.CreateMessage(requestMessage.Version,
+                    MessageFault.CreateFault(new FaultCode("Workflow"), string.Format("Workflow has been aborted: {0}", args.Reason == null ? "(no reason)" : args.Reason.Message)),
+                    requestMessage.Headers.Action + "Response");
+
+                wfc.Set();
+            };
+
             wfapp.EndRun(result);
 
-            // This wait has no timeout. The call returns only once the handler above has set the
-            // event.
+            // This wait has no timeout. The call returns only once the Completed or Aborted
+            // handler above has set the event.
             wfc.WaitOne();
 
             return requestMessage;
         }
 
         /// <summary>
-        /// Runs the workflow and blocks until Completed sets the reply, or throws TimeoutException
-        /// when the timeout passes first. Here a workflow that closes without "_outMessage" gets an
-        /// empty reply whose action is the request action plus "Response".
+        /// Runs the workflow and blocks until Completed or Aborted sets the reply, or throws
+        /// TimeoutException when the timeout passes first. An aborted workflow gets a fault reply
+        /// instead of waiting out the timeout. Here a workflow that closes without "_outMessage"
+        /// gets an empty reply whose action is the request action plus "Response".
         /// </summary>
         public static Message Run(WorkflowApplication wfa, TimeSpan timeout, Message request)
         {
@@ -274,6 +291,19 @@
                 wfc.Set();
             };
             
+            // Completed never fires for an aborted instance, so this handler ends the wait with a
+            // fault reply instead of letting it run into the timeout.
+            wfa.Aborted = delegate(WorkflowApplicationAbortedEventArgs args)
+            {
+                Trace.WriteLine(string.Format("[{0}] Workflow has been aborted, reason = {1}", args.InstanceId, args.Reason));
+
+                replyMessage = Message.CreateMessage(request.Version,
+                    MessageFault.CreateFault(new FaultCode("Workflow"), string.Format("Workflow has been aborted: {0}", args.Reason == null ? "(no reason)" : args.Reason.Message)),
+                    request.Headers.Action + "Response");
+
+                wfc.Set();
+            };
+
             // The timeout passed to Run covers only starting the workflow. Waiting for it to
             // complete is bounded by the WaitOne call below.
             wfa.Run(timeout);
